When onboarding looks for a user's recent quotes, nothing records what it found. An answer with no quotes looks the same whether a product was absent from the response or simply had no activities. Switching the main tab fails just as silently: the error does not say which tab was wanted or which ones exist. A product value without a name goes to analytics as a bare number, unnoticed.

Please have this flow leave diagnostic traces at each of these points, including when the carousel is told to show found quotes. Results, attribute strings and exceptions must stay as they are.

The quote lookup boils six product sections down to one boolean. `HasQuotes` checks whether any of `MotorQuote`, `HomeQuote` and the rest is non-null, and each of those goes through two null-conditional steps before `FirstOrDefault()`. That is right for the page, but it erases the reason for a negative answer. A section the backend never sent, a section with a null `Activities`, and a section with an empty list all become null, and then false. Someone asking why a user with a quote saw the plain onboarding has nothing to go on.

The tab switch has a different version of the same gap. `SetRootPageFromViewModel` is `async void`, so no caller can await it or catch what escapes from it. If no tab matches, `First` throws an `InvalidOperationException` about the sequence, which names neither the requested view model nor the tabs it searched. If closing the modal pages fails, the exception doesn't say which switch was under way. I know the onboarding page calls it with `ProductListingsViewModel`, right where a new user leaves onboarding, so a failure there is worth being able to explain.

I use `System.Diagnostics.Trace`, which only takes one import. A logger instance would suit a service, but these are static classes and a layout object with a parameterless constructor, so there is nowhere natural to inject one. `Debug` would be the other easy choice, but its calls vanish from builds without the `DEBUG` symbol, and those are probably the builds where these questions come up. Where the trace output ends up depends on the listeners the app configures, which still has to be checked on each platform.

For the quotes, I put the trace in `HasQuotes` and leave the individual quote properties alone. The aggregate is where the decision is made, and one line covering all six products is easier to read than scattered lines from six getters. The boolean keeps its exact expression, and the trace reports a count per product next to it. A null section and a null `Activities` both read as "missing", since either way there was no list to look at, while an empty list reads as 0. Only counts are written, never anything from inside a quote. A getter that traces will write again on every read, which I accept because each line is short and self-contained.

Take a response whose motor section has an empty list, whose home section has two activities, and whose other four sections are null. At present `HasQuotes` gives true and nothing else. With the trace it still gives true and also writes "Recent quotes found: True. Activities: motor 0, home 2, motorbike missing, travel missing, pet missing, van missing." Empty the home list as well and the result is false, as now, but the line shows that two products answered with nothing and four did not answer at all.

`ToBrazeString` lowercases whatever `ToString()` gives. `PolicyType` is almost certainly an enum, and an enum value with no member prints as its number, so a value of 42 becomes "42" and is sent as if it were a product name. I keep returning "42", because attributes already stored may rest on these strings, but an `Enum.IsDefined` check now raises a warning that shows the value. The named products the onboarding page passes, such as `ProductType.Car`, should be defined and so go through without a warning.

In the tab switch I wrap both statements in one try block and rethrow with a bare `throw`, so the same exception still leaves the method with its stack. The alternative of `FirstOrDefault` plus a quiet return would turn a loud failure into a tab that never changes, which is worse. An informational line after the assignment separates the two failure points: if it is present, the tab was found and closing the modal pages is what went wrong.

The list of tabs is built inside the catch, so it must not throw and hide the original error. `DescribeTabs` therefore uses `as` where the switch itself casts, tolerates a null `App.RootPage`, and falls back to the page's own type name when there is no binding context. A tab that isn't a `NavigationPage` makes the cast fail today, and it will then show up by type in the error text.

`TryShowHelpfulLinksComponent` gets a trace in its setter, because its comment says it marks the carousel showing the quotes found. Next to the quote line, that shows whether a positive lookup reached the carousel. Reading and assigning it behave as before. A test should attach a trace listener and pin the quote line for missing, empty and filled sections along with the unchanged boolean. It should also check that an undefined product value warns yet still returns its number, and that a defined one stays quiet.

@@ -1,5 +1,6 @@
 // The names OnboardingPage.OnAppearing uses for the recent quotes it finds, joined to the SDK's
 // response, the app's analytics, tabs and policy types.
+using System.Diagnostics;
 using ZenvaRen.Api.SDK.MobileBFF.Quotes;
 using ZenvaRen.Core.Models.Policies;
 using ZenvaRen.Mobile.Extensions;
@@ -8,7 +9,18 @@
 {
     public static class ProductMapper
     {
-        public static string ToBrazeString(PolicyType productType) => productType.ToString().ToLowerInvariant();
+        public static string ToBrazeString(PolicyType productType)
+        {
+            if (!Enum.IsDefined(productType))
+            {
+                Trace.TraceWarning($"{productType} is not a defined {nameof(PolicyType)}, the analytics get it as it stands.");
+            }
+
+            return productType.ToString().ToLowerInvariant();
+        }
+
+        private static string DescribeActivities(string product, int? count) =>
+            count is null ? $"{product} missing" : $"{product} {count}";
 
         extension(AllRecentQuoteResponse response)
         {
@@ -19,8 +31,23 @@
             public PetActivity PetQuote => response.PetMultiQuoteResponse?.Activities?.FirstOrDefault();
             public VanActivity VanQuote => response.VanMultiQuoteResponse?.Activities?.FirstOrDefault();
 
-            public bool HasQuotes => response.MotorQuote != null || response.HomeQuote != null || response.MotorbikeQuote != null
-                || response.TravelQuote != null || response.PetQuote != null || response.VanQuote != null;
+            public bool HasQuotes
+            {
+                get
+                {
+                    bool hasQuotes = response.MotorQuote != null || response.HomeQuote != null || response.MotorbikeQuote != null
+                        || response.TravelQuote != null || response.PetQuote != null || response.VanQuote != null;
+                    string activities = string.Join(", ",
+                        DescribeActivities("motor", response.MotorMultiQuoteResponse?.Activities?.Count()),
+                        DescribeActivities("home", response.HomeMultiQuoteResponse?.Activities?.Count()),
+                        DescribeActivities("motorbike", response.MotorbikeMultiQuoteResponse?.Activities?.Count()),
+                        DescribeActivities("travel", response.TravelMultiQuoteResponse?.Activities?.Count()),
+                        DescribeActivities("pet", response.PetMultiQuoteResponse?.Activities?.Count()),
+                        DescribeActivities("van", response.VanMultiQuoteResponse?.Activities?.Count()));
+                    Trace.TraceInformation($"Recent quotes found: {hasQuotes}. Activities: {activities}.");
+                    return hasQuotes;
+                }
+            }
         }
     }
 }
@@ -64,9 +91,23 @@
         /// </summary>
         public static async void SetRootPageFromViewModel<TViewModel>()
         {
-            App.RootPage.CurrentPage = App.RootPage.Children.First(tab => ((NavigationPage)tab).RootPage.BindingContext is TViewModel);
-            await App.RootPage.Navigation.UnwindModalStackToRoot();
+            string viewModel = typeof(TViewModel).Name;
+            try
+            {
+                App.RootPage.CurrentPage = App.RootPage.Children.First(tab => ((NavigationPage)tab).RootPage.BindingContext is TViewModel);
+                Trace.TraceInformation($"Showing the tab of {viewModel}.");
+                await App.RootPage.Navigation.UnwindModalStackToRoot();
+            }
+            catch (Exception ex)
+            {
+                // No caller can await this method, so the wanted tab is named before the exception leaves it.
+                Trace.TraceError($"Could not switch to the tab of {viewModel}, the tabs are [{DescribeTabs()}]: {ex}");
+                throw;
+            }
         }
+
+        private static string DescribeTabs() => string.Join(", ",
+            App.RootPage?.Children.Select(tab => ((tab as NavigationPage)?.RootPage?.BindingContext ?? tab).GetType().Name) ?? []);
     }
 }
 
@@ -80,6 +121,14 @@
         /// <summary>
         /// Set when the carousel shows the quotes found for the user.
         /// </summary>
-        public bool TryShowHelpfulLinksComponent { get; set; }
+        public bool TryShowHelpfulLinksComponent
+        {
+            get;
+            set
+            {
+                field = value;
+                Trace.TraceInformation($"Onboarding carousel set to show the found quotes: {value}.");
+            }
+        }
     }
 }
